The group tests mostly confirm that a group finds what belongs to it. They rarely confirm that it leaves out what belongs elsewhere. After an asset moves to another group, only the asset lookup and the old group's count are checked. The group filter on the asset listing is never tried against a second group with the same model. Deleting one group's details is never shown to spare another group's contacts and credentials. An ungrouped asset is only checked through one of its three lookups. The tests should pin down this separation between groups, because that is where mix-ups would show.

The four tests in this class cover grouping of assets, the filtered and sorted asset listing, group contacts and credentials, and refusal of missing input. Almost every assertion asks whether something belonging to a group is found. Very few ask whether something belonging to a different group, or to no group, is kept out. That is the weak side of the coverage. A store that ignored the group id in a join, or kept a stale mapper after a move, could pass most of these checks.

In the first test, windows and linux are added to group, and then windows is moved to other through UpdateGroupAssetMapper. Afterwards only two facts are checked. GetGroupForAsset(windows) answers other, and GetNumberofDevicesInGroup(group.GroupId) drops from 2 to 1. Nothing says that other now counts 1. Nothing says that the overview, service tag and property mapper lookups also follow the move. Nothing says that GetAssetsForGroup and GetAllDeviceModelForGroup for the old group no longer mention windows. A store that updated the mapper but left a second path stale would go unnoticed.

The new assertions at the end of that test pin these down. After the move I expect the following. GetNumberofDevicesInGroup(other.GroupId) is 1. GetGroupForAssetOverview, GetGroupForServiceTag and FindGroupAssetPropertyMapper all answer other for windows. GetAssetsForGroup(groupId) holds only linux, and GetAssetsForGroup for other holds only windows. GetAssetsInGroupForDeviceModel(groupId, "windows") is empty. GetAllDeviceModelForGroup(groupId) holds only "LINUX".

The lowercase "windows" mirrors the existing "linux" call, which already relies on that lookup ignoring case. Using the same spelling keeps the empty result meaningful. If I wrote "WINDOWS" instead, an empty result might only reflect a case mismatch.

As an example, take the old group's asset list. Under the present lines, GetAssetsForGroup(groupId) after the move is never looked at, so it could still return both ids and the test would pass. Under the new lines it must return exactly linux.AssetID, and Assert.Single fails on anything else.

The filtered listing test creates one aligned IDRAC7 asset in one group. It then asserts that filtering by that group returns a single row. With only one grouped asset in play, though, that Single proves little. A filter keyed on the device model rather than on the group would return the same one row.

I add a second aligned IDRAC7 asset, outsider, in a second group, otherGroup, before the filtered query. The existing Single then means something stronger: the same model in a different group is excluded. I update the comment above it to say so. At the end I filter by otherGroup and expect outsider's service tag alone. I also filter by a freshly created empty group and expect nothing at all.

I deliberately do not check outsider in the unfiltered page. That page is 10 rows of a shared store, so its contents depend on everything else stored. The existing Contains for the first asset already leans on that, and I do not want to widen that exposure. One risk remains: adding one more asset could in principle push the first asset off that page. With a page of 10 and this test's own assets added last, that is probably not a practical concern.

The contacts test builds one group with a primary contact, an address and a WINDOWS credential, then deletes the group's details by cascade. The cascade is only shown to empty this group's lists. A cascade that dropped every mapper in the table would pass just as well. Likewise, the Single on FindAllContactsForGroup and FindAllCredentialsForGroup proves nothing about filtering when no other group has mappers.

I therefore give a neighbouring group its own primary contact, its own address and its own credential. The credential is also named WINDOWS, so GetGroupCredentailsByDeviceModel(groupId, "WINDOWS") must pick by group and not just by model name. I note that above the lookups, since the existing assertions now carry that extra meaning without being changed.

After the cascade, the neighbour's contact and credential must still come back. That holds through FindAllContactsForGroup, FindAllCredentialsForGroup, GetDefaultContact with UserType.PRIMARY, and GetGroupCredentailsByDeviceModel. The stored "Primary" string is reused, as in the original mapper.

For example, take FindAllCredentialsForGroup(neighbourId) after DeleteGroupDetailsCascade(groupId). Today nothing is asked, so an over-eager delete that also removed the neighbour's credential would go unseen. With the new lines the result must be a single mapper whose Credential.Id is neighbourCredential.Id.

The last test checks that an ungrouped asset answers null, but only through GetGroupForAsset. The other two entry points, GetGroupForAssetOverview and GetGroupForServiceTag, are only exercised in this test with null or empty input, where they must throw. I keep the ungrouped asset in a local variable and ask all three lookups, expecting null from each. I also widen the comment so it stays accurate.

An empty service tag must still throw while a real but ungrouped tag answers null. These are distinct paths, and both are now pinned. The three throwing assertions stay exactly as they are.

No production code changes here. Only TestData helpers and Store calls already used in this class are used, with the same argument shapes. No existing assertion is loosened or reordered. Every added group and asset comes from TestData's unique helpers, so these tests still do not depend on one another.

@@ -48,6 +48,15 @@
             Store.UpdateGroupAssetMapper(other.GroupId.ToString(), new[] { windows.AssetID.ToString() });
             Assert.Equal(other.GroupId, Store.GetGroupForAsset(windows).GroupId);
             Assert.Equal(1, Store.GetNumberofDevicesInGroup(group.GroupId));
+            Assert.Equal(1, Store.GetNumberofDevicesInGroup(other.GroupId));
+            // Every lookup must follow the move, and the old group must no longer list the asset.
+            Assert.Equal(other.GroupId, Store.GetGroupForAssetOverview(windows.AssetOverview).GroupId);
+            Assert.Equal(other.GroupId, Store.GetGroupForServiceTag(windows.AssetOverview.ServiceTag).GroupId);
+            Assert.Equal(other.GroupId, Store.FindGroupAssetPropertyMapper(windows.AssetID.ToString()).Group.GroupId);
+            Assert.Equal(linux.AssetID, Assert.Single(Store.GetAssetsForGroup(groupId)).AssetID);
+            Assert.Equal(windows.AssetID, Assert.Single(Store.GetAssetsForGroup(other.GroupId.ToString())).AssetID);
+            Assert.Empty(Store.GetAssetsInGroupForDeviceModel(groupId, "windows"));
+            Assert.Equal("LINUX", Assert.Single(Store.GetAllDeviceModelForGroup(groupId)).Name);
         }
 
         [Fact]
@@ -55,13 +64,20 @@
         {
             Asset asset = TestData.NewAlignedAsset("IDRAC7");
             GroupInformation group = TestData.NewGroup(asset);
+            // An asset of the same model in another group, which the group filter must exclude.
+            Asset outsider = TestData.NewAlignedAsset("IDRAC7");
+            GroupInformation otherGroup = TestData.NewGroup(outsider);
 
-            // With the group filter, only this asset is returned.
+            // With the group filter, only this asset is returned, not the other group's asset of
+            // the same model.
             MyAssetOverview row = Assert.Single(Store.GetFilteredSortedAssets(0, 10, 1, 10, (int)group.GroupId));
             // AssetId carries the overview id, not AssetID, and CredentialTypeName carries the
             // device model name.
             Assert.Equal((asset.AssetOverview.ServiceTag, group.GroupId, group.Name, asset.AssetOverview.Id, "IDRAC7"), (row.ServiceTag, row.GroupId, row.Name, row.AssetId, row.CredentialTypeName));
             Assert.Contains(Store.GetFilteredSortedAssets(0, 10, 1, 10), r => r.ServiceTag == asset.AssetOverview.ServiceTag && r.GroupId == group.GroupId);
+            // Filtering by the other group returns only its own asset, and an empty group returns none.
+            Assert.Equal(outsider.AssetOverview.ServiceTag, Assert.Single(Store.GetFilteredSortedAssets(0, 10, 1, 10, (int)otherGroup.GroupId)).ServiceTag);
+            Assert.Empty(Store.GetFilteredSortedAssets(0, 10, 1, 10, (int)TestData.NewGroup().GroupId));
         }
 
         [Fact]
@@ -75,7 +91,16 @@
             Store.Update(new GroupContactMapper { GroupId = group.GroupId, UserType = "Primary", ContactInformation = contact, ShippingAddress = address });
             Credential credential = Store.Update(new Credential());
             Store.Update(new GroupCredentialMapper { GroupId = group.GroupId, Name = "WINDOWS", Credential = credential });
+            // A neighbouring group with its own contact, address and credential of the same model.
+            GroupInformation neighbour = TestData.NewGroup();
+            string neighbourId = neighbour.GroupId.ToString();
+            ContactInformation neighbourContact = Store.Update(new ContactInformation());
+            ShippingAddressDetails neighbourAddress = Store.Update(new ShippingAddressDetails());
+            Store.Update(new GroupContactMapper { GroupId = neighbour.GroupId, UserType = "Primary", ContactInformation = neighbourContact, ShippingAddress = neighbourAddress });
+            Credential neighbourCredential = Store.Update(new Credential());
+            Store.Update(new GroupCredentialMapper { GroupId = neighbour.GroupId, Name = "WINDOWS", Credential = neighbourCredential });
 
+            // None of these lookups may return the neighbouring group's mappers.
             Assert.Equal(contact.Id, Store.GetDefaultContact(UserType.PRIMARY, group.GroupId).Id);
             Assert.Null(Store.GetDefaultContact(UserType.SECONDARY, group.GroupId));
             Assert.Equal(address.Id, Store.GetDefaultAddress(group.GroupId).Id);
@@ -89,17 +114,25 @@
             Store.DeleteGroupDetailsCascade(groupId);
             Assert.Empty(Store.FindAllContactsForGroup(groupId));
             Assert.Empty(Store.FindAllCredentialsForGroup(groupId));
+            // The neighbouring group's mappers must survive the cascade.
+            Assert.Equal(neighbourContact.Id, Assert.Single(Store.FindAllContactsForGroup(neighbourId)).ContactInformation.Id);
+            Assert.Equal(neighbourCredential.Id, Assert.Single(Store.FindAllCredentialsForGroup(neighbourId)).Credential.Id);
+            Assert.Equal(neighbourContact.Id, Store.GetDefaultContact(UserType.PRIMARY, neighbour.GroupId).Id);
+            Assert.Equal(neighbourCredential.Id, Store.GetGroupCredentailsByDeviceModel(neighbourId, "WINDOWS").Credential.Id);
         }
 
         [Fact]
         public void MissingAssetsAndTagsAreRefused()
         {
             // Each must throw exactly System.Exception. An asset with no group instead answers
-            // null.
+            // null, whether it is looked up by asset, by overview or by service tag.
             Assert.Throws<Exception>(() => Store.GetGroupForAsset(null));
             Assert.Throws<Exception>(() => Store.GetGroupForAssetOverview(null));
             Assert.Throws<Exception>(() => Store.GetGroupForServiceTag(string.Empty));
-            Assert.Null(Store.GetGroupForAsset(TestData.NewAsset("WINDOWS")));
+            Asset ungrouped = TestData.NewAsset("WINDOWS");
+            Assert.Null(Store.GetGroupForAsset(ungrouped));
+            Assert.Null(Store.GetGroupForAssetOverview(ungrouped.AssetOverview));
+            Assert.Null(Store.GetGroupForServiceTag(ungrouped.AssetOverview.ServiceTag));
         }
     }
 }
